Scrolling the expanded cafe map feels dead. The background follows the finger while it is down, but the moment the finger lifts the map stops exactly where it is. A quick swipe therefore moves it only as far as the finger travelled, and crossing the wide upgraded map takes many short drags. Releasing a drag should let the map keep gliding with the speed it had, slow down smoothly, and stop at either end. Catching the map with a new touch, opening a menu, pausing for a child scene or recentring it should stop the glide at once.

Today `UpdateMapScroll` only moves the map while a touch is present. On `TouchPhase.Began` it stores the offset between the map's world position and the touch x, and on `TouchPhase.Moved` it sets a new world position from that offset. After that it reads the position back in local space and clamps local x into the range `m_maxX` to 0. When `TapHandler.TouchCount` is 0 it does nothing and returns 0, so the map stays exactly where the last touch frame left it. Nothing remembers how fast the map was moving. That is why a swipe ends abruptly: the scroll has position but no speed.

I want a small amount of state: a glide velocity in local x units per second. I also need a handful of constants for how quickly the glide decays, the speed below which it counts as stopped, a ceiling on speed, and how strongly each frame's sample pulls the measured velocity. These belong to the scene because the map scroll lives there. The class is partial, so I can declare them in this file next to the map methods. The other map state, `offset` and `dragging`, is declared elsewhere, and I leave it where it is.

The velocity should be measured from what the map actually did, not from the raw finger motion. The existing code already computes the old local x and the clamped new one, and it returns their difference. So while `dragging` is true I take `(newX - oldX) / dt` as this frame's speed and blend it into the stored velocity with a lerp weight of 0.5. Measuring after the clamp has a useful effect. If the finger pushes past either bound, the map does not move, the sample is 0, and the stored speed drains toward 0, so releasing at a bound does not start a glide back into the wall. The lerp does a similar job for a finger that holds still before lifting: every stationary frame halves the speed, so it has almost nothing left by release.

The release frame needs care. When the phase is `Ended` or `Canceled`, the existing block sets `dragging` to false before the position is applied, and on that frame the world position is unchanged, because only `Moved` updates it. If I sampled on that frame I would always blend in a 0 and weaken every fling. Sampling only when `dragging` is still true after that block skips the release frame for free, and the speed measured up to the last moved frame carries into the glide. I update the comment there so it explains that the measured speed is kept.

The glide itself runs only when there is no touch. It is a separate private method that takes `dt`. If the stored speed is below the minimum it zeroes it and returns 0 without touching the transform, so an idle map behaves exactly as before. Otherwise it moves local x by `velocity * dt`, clamps it, and applies it. If the clamp changed the wanted value, the map has hit a bound and the velocity drops to 0. If not, the velocity is multiplied by `Mathf.Exp(-damping * dt)`. This exponential decay does not depend on frame rate, whereas multiplying by a fixed factor per frame would make the glide twice as long at 30 fps as at 60. A `dt` of 0 or less returns 0 but keeps the speed, so a frozen time scale pauses a glide rather than cancelling it.

The clamp is needed in two places now, so I move it into a helper. The helper takes a wanted x, applies the same two comparisons in the same order, writes the position, and returns the applied x. Order matters only if `m_maxX` were ever above 0. In that case the existing code first snaps to 0 and then raises the value to `m_maxX`, and a plain `Mathf.Clamp` with swapped bounds would behave differently for large values. Keeping the two ifs keeps the drag path identical to today. The comment about `m_maxX` being the negative bound set in `_UnpauseScene` moves with the comparison.

The glide needs a frame time, and `UpdateMapScroll` takes none. I add an overload that takes `dt`, and `_UpdateScene` calls it in the `RUNNING` state with the `dt` it already has. The parameterless public method stays and forwards `Time.deltaTime`, so any other caller still compiles and still gets a drag with the same return convention. Passing `dt` explicitly, rather than reading `Time.deltaTime` inside, keeps the scroll on the same clock as the other timers in `_UpdateScene`, such as `m_speechDuration`.

The return value keeps its meaning, old local x minus new local x, but it now also covers glide frames. That was 0 before whenever there was no touch. The only caller I know of, the update loop, discards the value, so this is safe. I rewrite the summary to describe the glide and the fact that 0 is returned only when there is neither a touch nor a glide.

Several places must stop a glide, or the map would move on its own when the player no longer expects it. A new `Began` touch zeroes the speed, which lets the player catch a moving map. The branch that forces the map to `Vector3.zero` while the menu is open or the cafe is not upgraded also zeroes it, otherwise a glide cut off by opening the menu would resume when the menu closes. `SetMapToCenterPos` and `ResetMapPos` place the map directly, so they stop it too. `_PauseScene` stops it because a child scene is about to cover the map. The `WillCenterToExpansion` jump in `_UnpauseScene` sets x to `m_maxX`, and a leftover glide would immediately pull the map away from that spot, so it clears the speed first.

I considered animating the jump to the expansion as a glide instead of a snap. With exponential decay the map never lands on an exact target, and that jump is meant to show the expansion end exactly. It stays a snap. I also considered starting the glide from the touch delta rather than the map delta, but that breaks the behaviour at the bounds described above.

Here is a worked example with values. Suppose a drag ends with a measured velocity of 1200 units per second at a dt of 1/60. Today the map stops on release. With the new lines the first glide frame moves it 20 units and the speed becomes 1200 × e^(−4/60), about 1122.6. With a damping of 4 the speed reaches the cutoff of 30 after about ln(40)/4, roughly 0.92 seconds, and covers roughly (1200 − 30)/4, about 292 units. During each glide frame `UpdateMapScroll` returns the negative of that frame's step, for example −20 on the first frame.

Here is a second example at the bound. Local x is −20, velocity +1200, dt 1/60. The wanted x is 0, which passes the clamp unchanged, so the map lands on 0 and keeps its reduced speed. The next frame wants about 18.7, the clamp returns 0, the mismatch zeroes the velocity, and the glide ends with a return value of 0. In the opposite direction the `m_maxX` bound behaves the same way.

A test should pin down several things. With no touch and zero velocity the map position and the return value are unchanged from today. A drag followed by release produces motion in the direction of the drag that decays monotonically and stops. A new touch, an open menu, `ResetMapPos`, `SetMapToCenterPos`, `_PauseScene` and the expansion jump each leave the velocity at 0. Pushing against either bound and releasing produces no glide. It should also cover a `dt` of 0 during a glide, which must leave both position and speed alone.

Nothing else in the scene has to change. The speech bubble and the press-to-profile handling in `RUNNING`, and the tap-correction timer before the switch, do not read the map position. The recomputation of `m_maxX` in `_UnpauseScene` still feeds the same clamp through the helper.

@@ -275,7 +275,7 @@
 			case SceneState.RUNNING:
 
 				// Update Scrollable map
-				UpdateMapScroll();
+				UpdateMapScroll(dt);
 				// Now we update our game assumming that the root can never go missing from the scene.
 
 				// check for root null
@@ -443,8 +443,19 @@
 		}
 	}
 
+	// map glide after a drag is released, in local x units per second
+	private float m_mapGlideVelocity = 0f;
+	// exponential decay rate of the glide, per second
+	private const float MapGlideDamping = 4f;
+	// below this speed the glide counts as stopped
+	private const float MapGlideMinSpeed = 30f;
+	// upper limit for the measured drag speed
+	private const float MapGlideMaxSpeed = 4000f;
+	// how strongly each drag frame pulls the measured speed toward its own value
+	private const float MapGlideSampleWeight = 0.5f;
+
 	/// <summary>
-	/// Puts the map at y = 80, with x at half of `m_fullX`.
+	/// Puts the map at y = 80, with x at half of `m_fullX`. Any glide in progress is stopped.
 	/// </summary>
 	public void SetMapToCenterPos()
 	{
@@ -455,10 +466,12 @@
 			vec.x = m_fullX * 0.5f;
 			m_bgThemeProper.transform.localPosition = vec;
 		}
+		m_mapGlideVelocity = 0f;
 	}
 
 	public void ResetMapPos()
 	{
+		m_mapGlideVelocity = 0f;
 		if (m_bgThemeProper != null)
 		{
 			m_bgThemeProper.transform.localPosition = Vector3.zero;
@@ -468,10 +481,21 @@
 	/// <summary>
 	/// Drags the map horizontally only when the menu is closed and the cafe is upgraded. It returns
 	/// how far the local x moved this frame (old minus new). If local x was -100 and the drag
-	/// pushes it to 50, it clamps to 0 and returns -100. With no touch it returns 0 and leaves the
-	/// map where it is.
+	/// pushes it to 50, it clamps to 0 and returns -100. While a drag is live its speed is
+	/// measured; once the touch is gone the map keeps gliding at that speed, slowing down
+	/// exponentially and stopping at either bound, and the glide distance is returned. With no
+	/// touch and no glide it returns 0 and leaves the map where it is.
 	/// </summary>
 	public float UpdateMapScroll()
+	{
+		return UpdateMapScroll(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Same as UpdateMapScroll(), with the frame time given by the caller so the glide follows
+	/// the scene's own clock.
+	/// </summary>
+	public float UpdateMapScroll(float dt)
 	{
 		if (m_bgThemeProper != null)
 		{
@@ -497,6 +521,8 @@
 						mousePos = Camera.main.ScreenToWorldPoint(mousePos);
 						offset = prevPos - mousePos;
 						dragging = true;
+						// A new touch catches the map, ending any glide still running.
+						m_mapGlideVelocity = 0f;
 					}
 					if (dragging && touch.phase == TouchPhase.Moved)
 					{
@@ -507,7 +533,8 @@
 					if (dragging)
 					{
 						// Dragging stops when the touch ends or is cancelled. The map still
-						// receives this frame's position below.
+						// receives this frame's position below. The speed measured during the
+						// drag is kept, and the map glides from it once the touch is gone.
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 						{
 							dragging = false;
@@ -520,33 +547,94 @@
 					// clamp works in the parent's coordinates.
 					m_bgThemeProper.transform.position = prevPos;
 					
-					Vector3 localPos = m_bgThemeProper.transform.localPosition;
-					
-					if (localPos.x > 0f)
-					{
-						localPos.x = 0f;
-					}
-					
-					// The allowed local x range is `m_maxX` up to 0, where `m_maxX` is the
-					// negative bound set in `_UnpauseScene`.
-					if (localPos.x < m_maxX)
-					{
-						localPos.x = m_maxX;
-					}
-					
-					oldX -= localPos.x;
-					m_bgThemeProper.transform.localPosition = localPos;
-					
-					return oldX;
-				}
+					float newX = _ClampMapLocalX(m_bgThemeProper.transform.localPosition.x);
+
+					// While the drag is live, the speed of the clamped map is sampled every frame.
+					// The release frame is skipped, since `dragging` is already false there and
+					// the map did not move on it.
+					if (dragging && dt > 0f)
+					{
+						float frameVelocity = (newX - oldX) / dt;
+						m_mapGlideVelocity = Mathf.Lerp(m_mapGlideVelocity, frameVelocity, MapGlideSampleWeight);
+						m_mapGlideVelocity = Mathf.Clamp(m_mapGlideVelocity, -MapGlideMaxSpeed, MapGlideMaxSpeed);
+					}
+
+					return oldX - newX;
+				}
+
+				// With no touch the map keeps gliding from the last drag until it slows down or
+				// reaches either end.
+				return _GlideMap(dt);
 			}
 			else
 			{
 				// disallow moving the background when the menus are present or the cafe is not upgraded
 				m_bgThemeProper.transform.localPosition = Vector3.zero;
+				// A glide in progress is dropped as well, so it cannot resume once the menu closes.
+				m_mapGlideVelocity = 0f;
 			}
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Applies a local x to the map, kept in the allowed range, and returns the x applied.
+	/// </summary>
+	private float _ClampMapLocalX(float x)
+	{
+		Vector3 localPos = m_bgThemeProper.transform.localPosition;
+		localPos.x = x;
+
+		if (localPos.x > 0f)
+		{
+			localPos.x = 0f;
+		}
+
+		// The allowed local x range is `m_maxX` up to 0, where `m_maxX` is the
+		// negative bound set in `_UnpauseScene`.
+		if (localPos.x < m_maxX)
+		{
+			localPos.x = m_maxX;
+		}
+
+		m_bgThemeProper.transform.localPosition = localPos;
+		return localPos.x;
+	}
+
+	/// <summary>
+	/// Moves the map one frame along its glide and returns how far local x moved (old minus new).
+	/// The speed decays exponentially, so the glide is the same at any frame rate. Reaching a
+	/// bound or dropping below the minimum speed ends it.
+	/// </summary>
+	private float _GlideMap(float dt)
+	{
+		if (Mathf.Abs(m_mapGlideVelocity) < MapGlideMinSpeed)
+		{
+			m_mapGlideVelocity = 0f;
+			return 0f;
+		}
+
+		// A frozen clock pauses the glide without cancelling it.
+		if (dt <= 0f)
+		{
+			return 0f;
+		}
+
+		float oldX = m_bgThemeProper.transform.localPosition.x;
+		float wantedX = oldX + m_mapGlideVelocity * dt;
+		float newX = _ClampMapLocalX(wantedX);
+
+		if (newX != wantedX)
+		{
+			// hit either end of the map
+			m_mapGlideVelocity = 0f;
+		}
+		else
+		{
+			m_mapGlideVelocity *= Mathf.Exp(-MapGlideDamping * dt);
+		}
+
+		return oldX - newX;
 	}
 
 	// unpause
@@ -817,7 +905,9 @@
 		{
 			var pos = m_bgThemeProper.transform.localPosition;
 
-			// Jumps to the `m_maxX` end of the map once, then clears the flag.
+			// Jumps to the `m_maxX` end of the map once, then clears the flag. A leftover glide
+			// is stopped so it does not pull the map away from that end.
+			m_mapGlideVelocity = 0f;
 			pos.x = m_maxX;
 			m_bgThemeProper.transform.localPosition = pos;
 
@@ -861,6 +951,9 @@
 	// pause
 	protected override void _PauseScene()
 	{
+		// A child scene covers the map, so any glide still running is stopped here.
+		m_mapGlideVelocity = 0f;
+
 		// Hides the equip-mode object that `_UnpauseScene` shows again on return.
 		if (m_equipModeObjs != null && m_equipModeObjs.Length > 2)
 		{
